OnPropertyChanged on the robot client can be subscribed to but never fires: PropertyChanged takes the RobotPoco it is given and drops it. Anything that wants to follow the robot has to keep asking the server for the full properties, one round trip per look.

Every state handed to PropertyChanged should reach all current subscribers, in arrival order. This path may run often, so a slow subscriber must not hold up whoever calls PropertyChanged, and subscribers should expect to be called on another thread. A subscriber that throws must not stop the others or later states, and its failure should be traced. With nobody subscribed, a push should cost next to nothing.

PropertyChanged has an empty body, and OnPropertyChanged sits right below it as a plain field-like event that nothing around it raises. So a RobotPoco handed to this class is simply lost. A subscriber compiles, attaches without complaint and then waits for ever, which is worse than a missing feature because nothing tells the author of the handler that it is dead.

The cost shows up elsewhere. The wrappers here do almost nothing themselves: GetRobotSensors, for example, is one ServerCall and a cast. Their price is the round trip, and I cannot make that cheaper from this side without changing what is asked of the server or keeping old answers, and the header comment says plainly that nothing is cached between calls. What I can do is make repeated asking unnecessary for code that only wants to follow changes, and the push path is the place for that.

The shortest fix is to invoke OnPropertyChanged directly inside PropertyChanged. I decide against it because of who pays. The caller of PropertyChanged is probably whatever receives messages from the server, and a direct invoke makes that thread run every handler to the end before it can take the next message. A handler that redraws a screen or waits for a UI thread would then slow down reception, so the event would trade one performance problem for another.

Instead PropertyChanged puts the state in a queue and returns, and a single worker task takes states out and raises the event. One worker at a time matters: if every push started its own task, two states could overtake each other and a subscriber could end on an older one. A boolean guarded by the same lock as the queue records whether a worker is active, so a burst of pushes shares one worker and a quiet period leaves no thread waiting.

I also consider keeping only the newest state and throwing away the ones it replaces. That would do less work under load, but it is safe only if every pushed RobotPoco is a complete picture of the robot. If some carry only the part that changed, dropping one would lose information for good. That still has to be checked, so I keep every state and accept the longer queue.

Take three pushes A, B and C arriving almost together, with one handler that needs 50 ms. Under the present lines the handler runs zero times. With the new lines, A is queued, the flag goes up and a task starts; B and C are queued while the flag is up, so they start nothing. The handler sees A, then B, then C, finishing after roughly 150 ms, while the three calls to PropertyChanged each take only the lock and an enqueue, plus the start of the task for A. A direct invoke would have held the caller for those 150 ms.

The delicate moment is the end of a burst. If the worker found the queue empty, released the lock and only then lowered the flag, a push landing in between would see an active worker, start none, and sit in the queue until the next push. Checking for emptiness and clearing the flag therefore happen under one lock. A push either gets in before the check and is picked up, or comes after it and starts a new worker. The handlers themselves run outside the lock, so a handler never blocks PropertyChanged.

Exceptions need care too, because a handler that throws out of the worker would leave the flag raised and silence the event for the rest of the program. I call the subscribers one by one and catch around each. With two subscribers where the first throws on A, the second still receives A, and both are still called for B. The failure goes to Trace as an error with the full exception text, since there is no caller left to whom it could usefully be thrown.

When nobody is subscribed, PropertyChanged returns before it touches the lock, so such a push costs one null check. The consequence is that a late subscriber does not get states pushed before it attached. I think that is right for a change event, and the comment on the event says to take the starting state from GetProperties. Subscribers are read again at delivery, so a handler removed while a state is still queued is normally not called for it.

There are limits I want to be open about. Subscribers run one after another on the worker, so a slow one still delays the others, even though it no longer delays the sender. The queue has no upper bound either, so a handler that is permanently slower than the pushes lets it grow. I prefer that to silently losing states. The robot client is registered as a singleton, so there is one queue and one order for the whole application rather than one per screen.

For callers, the signature of PropertyChanged and the type of the event stay as they are, so code that compiles today still compiles. What does change is that existing subscriptions come alive, and on a thread pool thread. A handler that touches UI controls has to switch to its own thread first, and the event comment says so. Nothing outside this class can raise the same event by another route, because C# lets only the declaring class invoke it, so subscribers are not called twice that way.

A test should pin the behaviour rather than the mechanism. It should push several distinct states and expect them in the same order, block a handler and show that PropertyChanged still returns, and let the first of two handlers throw while the second goes on receiving. A further case should wait for the queue to drain and push again, because that is where a badly cleared flag would show. Pushing with no subscriber, then attaching one, should deliver nothing until the next push.

@@ -5,6 +5,8 @@
  * filled in at the call site and sent like any other argument. Two members build on others:
  * ReadSavedVersion reads Version from a full GetProperties reply, and ReadSavedPinchState converts
  * the raw integer from ReadSavedPinchStateInt into a PinchStatus.
+ * PropertyChanged is the one member that makes no server call: it queues the given state, and a
+ * single background worker hands the queued states to the OnPropertyChanged subscribers in order.
  */
 using CommonDataEnumTypes;
 using CommunicationInterfaces;
@@ -12,12 +14,20 @@
 using GalvoTro.Communication.Grpc.Client;
 using GalvoTro.Communication.Grpc.Shared;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 
 namespace ServiceSoftware.Communication.Clients
 {
 	internal class ClientRobot : ClientModuleBase, IRobotCommunication
 	{
+		// Guards _pushedStates and _isDelivering. Never held while subscribers run.
+		private readonly object _pushLock = new object();
+		private readonly Queue<RobotPoco> _pushedStates = new Queue<RobotPoco>();
+		private bool _isDelivering;
+
 		public ClientRobot(IClientProxy clientProxy) : base(clientProxy)
 		{
 		}
@@ -118,11 +128,77 @@
 		public RobotSensorStatesPoco GetRobotSensors()
 			=>(RobotSensorStatesPoco) ServerCall();
 
+		/// <summary>
+		/// Queues the state for the OnPropertyChanged subscribers and returns without waiting for
+		/// them. Without subscribers the state is dropped.
+		/// </summary>
 		public void PropertyChanged(RobotPoco robotPoco)
 		{
-			
-		}
-
+			if (OnPropertyChanged == null)
+				return;
+
+			lock (_pushLock)
+			{
+				_pushedStates.Enqueue(robotPoco);
+				if (_isDelivering)
+					return;
+				_isDelivering = true;
+			}
+
+			Task.Run(() => DeliverPushedStates());
+		}
+
+		/// <summary>
+		/// Empties the queue in arrival order. The empty check and the reset of _isDelivering share
+		/// one lock, so a state queued at the last moment is never left behind.
+		/// </summary>
+		private void DeliverPushedStates()
+		{
+			while (true)
+			{
+				RobotPoco robotPoco;
+				lock (_pushLock)
+				{
+					if (_pushedStates.Count == 0)
+					{
+						_isDelivering = false;
+						return;
+					}
+					robotPoco = _pushedStates.Dequeue();
+				}
+
+				NotifySubscribers(robotPoco);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws stops neither the others nor the
+		/// delivery of later states.
+		/// </summary>
+		private void NotifySubscribers(RobotPoco robotPoco)
+		{
+			Action<RobotPoco> subscribers = OnPropertyChanged;
+			if (subscribers == null)
+				return;
+
+			foreach (Action<RobotPoco> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(robotPoco);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Robot OnPropertyChanged subscriber failed: " + ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on a thread pool thread, so a subscriber that touches the UI must switch threads
+		/// itself. States pushed before subscribing are not replayed; GetProperties gives the
+		/// starting state.
+		/// </summary>
 		public event Action<RobotPoco> OnPropertyChanged;
 	}
 }
